Printing the budget status report is slower than it needs to be. The report definition is requested only after Print is pressed, so the user waits out that whole round trip before the report is even submitted, although the definition does not depend on the chosen year. Time spent between choosing a date and pressing Print should count towards that wait. Each print must still work on a definition of its own, and a failed early request must not make printing fail. It is acceptable that choosing a date contacts the report service even if nothing is printed.

The slow part of this dialog is the path from pressing Print to having a request submitted. ExportBudgetStatusRpt validates, creates a cancellation token, raises the busy state and only then awaits GetReportLightByFilename. The submission cannot begin until that answer is back, so the user pays for the fetch in full, at the moment they are watching the screen.

Nothing about that fetch needs to happen so late. Its arguments are the key value of ReportMaster.BudgetStatusReport and a token; neither SelectedDate nor SelectedYear is among them. The year is written into the definition afterwards. So the fetch for 2026 and the fetch for 2027 are the same request, and it can go out before the user has finished deciding.

The question is when to start it. Opening the dialog would be the earliest moment, but it would also send a request for everybody who opens the dialog and closes it again. Choosing a date is a better signal: a print needs a date to pass validation, so a user who picks one is most likely about to print. The SelectedDate setter already has a branch that runs only when the value really changed, and that is where I want to start the work.

Suppose the definition takes 800 ms to arrive and the user picks 1 June 2027, then presses Print two seconds later. Under the present lines SelectedYear becomes 2027 at once, nothing else happens for two seconds, and the 800 ms begin at the click. With the new lines SelectedYear becomes 2027 in the same way, the fetch starts right after it, and at the click the definition is already there, so the wait for it is practically nothing. If Print comes after only 300 ms, the remaining wait is about 500 ms. These figures are only an illustration, but the gain is always the overlap between the two.

A simpler route would be to keep the first definition for the life of the dialog and use it for every print. I decide against that because printing writes into the definition: it forces the Excel format and sets the year parameter. Two prints that overlap would then write into one shared object. Instead, a print takes the prepared definition and clears the fields, so no second print can get hold of it. A repeat print for the same date fetches for itself as it does today, while choosing another date prepares a new definition.

Changing the date several times before printing must not multiply requests. If the user goes from 1 June 2027 to 15 March 2026, the second choice finds a fetch that is still unused and leaves it alone, since it serves 2026 just as well. Clearing the date starts nothing. It does not discard a prepared definition either, because the next date can still use it.

Cancellation needs the most care. The class works with one current token, replaced through ReleaseCurrentCancelationToken and CreateCurrentCancelationToken. If the early fetch went through that pair, choosing a new date while a report is being submitted would probably cancel the submission. The early fetch therefore gets a CancellationTokenSource of its own, and the setter never touches the current token.

Once a print takes over the early fetch, though, it should be cancellable in the way the print's own fetch is. I register the prepared source's Cancel on the print's token for as long as the print waits. Whatever cancels the print then also cancels the fetch it is waiting for. If that leaves no definition, the method throws OperationCanceledException through ThrowIfCancellationRequested, and the existing catch around the await handles it. A definition that has already arrived is still returned.

Failure of the early fetch has to stay quiet, because the user has not asked for anything yet and no code is awaiting the task. FetchAheadOfPrint catches every exception and yields null. Print reads null as having nothing prepared and makes its own request with its own token. A lasting fault then surfaces from that second request just as it would now, and a passing one has a chance to have cleared up. The price is one extra call when the service really has no definition, which should be rare. After a failed attempt a further change of date does not try again; the next print simply runs at today's speed.

The setter also must not begin to throw. Existing test code creates the view model directly, runs PrintCommand, then sets SelectedDate to 1 June 2027 and expects SelectedYear to be 2027 on the next line. The services may well not be set up there. Since the call to VMService sits inside an async method that catches everything, an exception from it ends up as a null result and never reaches the setter. The year is also assigned before the fetch starts, so it does not depend on the service in any way.

Closing the dialog with an unused fetch needs handling as well. Cleanup cancels the prepared source and drops both fields before it calls base.Cleanup. A fetch already taken by a print is no longer in those fields; it follows the print's token instead, which the base class probably cancels during its own cleanup, though that should be checked. I do not dispose the source. It has no timer and is not linked to another token, and disposing it from a continuation that runs inside its own Cancel call is a risk with no benefit.

Two effects are worth stating openly. Choosing a date now sends a request even if the user then walks away. The definition also dates from the choice of date and not from the click, so a change made to it on the server in between is picked up only by a later fetch. For a dialog that is normally open briefly I consider that acceptable. The busy state is still raised only by the print, because a background fetch should not block the date picker.

The actual service call moves into a small method, FetchReportDefinition, so that the early fetch and the print's own fetch cannot drift apart in the report they ask for. It awaits the call and returns the result, so it relies on nothing beyond what the present assignment already needs.

Tests should use a fake report service that counts calls and completes on demand. Choosing a date and then printing should give exactly one fetch, and so should choosing two dates before printing. Printing twice for one date should give two fetches with separate definition objects. An early fetch that throws should be followed by a second one at print time, and the report should still be submitted. Cancelling a print that waits for the early fetch should cancel that fetch's token without starting another, Cleanup should cancel an unused one, and changing the date during a submission should leave the submission's token alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date and queues a budget status report export for that date's year.
- * Choosing a date derives SelectedYear; the print command checks that a date was chosen, fetches
- * the report definition, forces Excel output, writes the year into the year parameter and submits
+ * Choosing a date derives SelectedYear and starts fetching the report definition ahead of the
+ * print; the print command checks that a date was chosen, takes that definition or fetches one if
+ * there is none, forces Excel output, writes the year into the year parameter and submits
  * the request. A returned request id is announced to the user and broadcast through the default
  * messenger; a missing definition or id raises a warning alert instead.
  */
@@ -27,6 +28,11 @@
         private string _reportRequestId;
         private int? _selectedYear;
 
+        // Definition fetch started ahead of the print, and the source that cancels it. Both are
+        // null while no such fetch is waiting to be taken by a print.
+        private Task<ReportLight> _preparedDefinition;
+        private CancellationTokenSource _preparedDefinitionSource;
+
         public int? SelectedYear
         {
             get
@@ -55,6 +61,12 @@
                 if (Set(() => SelectedDate, ref _selectedDate, value))
                 {
                     SelectedYear = (!SelectedDate.HasValue) ? (int?)null : SelectedDate.Value.Year;
+
+                    // A chosen date is what a print needs, so one is likely to follow soon.
+                    if (SelectedDate.HasValue)
+                    {
+                        PrepareReportDefinition();
+                    }
                 }
             }
         }
@@ -89,8 +101,8 @@
         {
             if (Validate())
             {
-                // Releasing the previous token before creating a new one gives this fetch its own
-                // cancellation scope.
+                // Releasing the previous token before creating a new one gives this print its own
+                // cancellation scope, which also covers a fetch that was started ahead of it.
                 ReleaseCurrentCancelationToken();
                 CancellationToken cancellationToken = CreateCurrentCancelationToken();
 
@@ -101,7 +113,7 @@
                 AddIsBusy();
                 try
                 {
-                    reportDefinition = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.BudgetStatusReport.GetKeyValue(), cancellationToken);
+                    reportDefinition = await TakeReportDefinition(cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -161,6 +173,64 @@
                     VMService.DialogService.AlertOnUI(MessageType.Exclamation, "No details found.");
                 }
             }
+        }
+
+        private void PrepareReportDefinition()
+        {
+            // The definition does not depend on the year, so a fetch that no print has taken yet
+            // serves the new date as well.
+            if (_preparedDefinition != null)
+            {
+                return;
+            }
+
+            // A source of its own keeps a change of date from cancelling a running print.
+            _preparedDefinitionSource = new CancellationTokenSource();
+            _preparedDefinition = FetchAheadOfPrint(_preparedDefinitionSource.Token);
+        }
+
+        private async Task<ReportLight> FetchAheadOfPrint(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await FetchReportDefinition(cancellationToken);
+            }
+            catch (Exception)
+            {
+                // Nobody has asked for a report yet, so the failure stays quiet; the print finds
+                // no definition here and fetches one itself.
+                return null;
+            }
+        }
+
+        private async Task<ReportLight> TakeReportDefinition(CancellationToken cancellationToken)
+        {
+            // The print writes into the definition, so a prepared one is handed out only once.
+            Task<ReportLight> preparedDefinition = _preparedDefinition;
+            CancellationTokenSource preparedSource = _preparedDefinitionSource;
+            _preparedDefinition = null;
+            _preparedDefinitionSource = null;
+
+            if (preparedDefinition != null)
+            {
+                // While the print waits, cancelling it also cancels the fetch it waits for.
+                using (cancellationToken.Register(preparedSource.Cancel))
+                {
+                    ReportLight reportDefinition = await preparedDefinition;
+                    if (reportDefinition != null)
+                    {
+                        return reportDefinition;
+                    }
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await FetchReportDefinition(cancellationToken);
+        }
+
+        private async Task<ReportLight> FetchReportDefinition(CancellationToken cancellationToken)
+        {
+            return await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.BudgetStatusReport.GetKeyValue(), cancellationToken);
         }
 
         private void SendRequestMessenger(string reportRequestId)
@@ -197,6 +267,14 @@
         {
             // Dropping the cached command means a later PrintCommand access builds a new one.
             _printCommand = null;
+
+            // A fetch that no print has taken is of no use once the dialog is gone.
+            if (_preparedDefinitionSource != null)
+            {
+                _preparedDefinitionSource.Cancel();
+                _preparedDefinitionSource = null;
+                _preparedDefinition = null;
+            }
             base.Cleanup();
         }
     }
